On the overall page, clicking Output can drive an AO channel to a value the module never reported: zero before the first refresh, or an old value after the tab is reopened, the range changes, or another channel's read fails and cuts the refresh short.

Output should only send a value read for that AO channel since the tab was last opened and under its current range. Otherwise the click should fail with a message saying that no value has been read. A failed read on a non-output channel must not keep the outputs from updating.

The Output click is the one place on this page that changes something on the module, so I start there. OnOverAllOutputClick checks that the channel is at or above AO_CHANNEL_OFFSET and then calls PresetSingleReg with whatever sits in m_ao_raw. Nothing asks whether that entry ever came from the module. The array is created in the constructor with new int, so every entry starts at zero, and zero looks exactly like a genuine reading.

The simplest failing case follows from that. Take the first output channel, AO index 0, and click Output before any values have been read. The present condition passes the offset check and writes 0 to address 17, the register that holds that output. The user then gets "Set AO Substitute Value done!" although nobody chose zero. With the new check the same click throws before PresetSingleReg is reached, and the register is left alone.

The second way to send a wrong value is less obvious and comes from how RefreshAioValue is built. It fetches all AO raw values in one block, but stores each one only inside the channel loop, and only after that channel's own float read has succeeded. The first float read that fails returns false from the whole method. Channels run in ascending order and outputs sit at or above the offset, so any failure lower down leaves the outputs with their old stored values, even though the fresh ones are already in the values array.

Here is an example. AO index 0 has 1000 stored from an earlier refresh, and the module now holds 3000. The block read returns 3000, but channel 2, in AI mode, fails its float read at address 37. The present code returns false there, m_ao_raw[0] is still 1000, and a click on Output writes 1000 over 3000. Under the new lines 3000 is stored before any AI channel is touched. The method still returns false because of channel 2, but a click now writes 3000, which leaves the output where it is.

So two things are needed: a record of which stored entries may be written back, and an order of work that does not let an input hold up the outputs. For the record I add m_ao_raw_ready, a bool array alongside m_ao_raw with the same length. I prefer it to a marker value such as -1 inside m_ao_raw, because a marker would mix state with data in an array of register contents, and I would have to be certain the library never hands back that number.

An alternative is to read the register afresh inside the click handler and write that back. It would always be current, but the click would then send something other than what the page last displayed, and it would add a second path that reads the same register. Keeping the stored value and knowing whether it is trustworthy stays closer to what the page does now.

Next is deciding when an entry stops being trustworthy. Reopening the tab is the clear case: TabSelectedIndexChanged reloads the operation modes, and while the user was elsewhere the output's value or mode has probably been changed on another page. I clear every flag there before RefreshOperationMode runs. That also covers a channel that is no longer in AO mode: nothing marks it ready again, so its old raw value cannot be sent. If the mode read fails, the flags are cleared all the same and the next good refresh restores them for the channels still recorded as outputs.

The range is the other case. A raw count only means something together with a range, since AnalogOutput.GetScaledValue takes both. If RefreshRangeType picks up a new range for an output and the AO block read then fails, m_ao_raw holds a count taken under the old range, and writing it back would yield a different physical output from the one last shown. I therefore compare the incoming code with the stored one and drop the flag when they differ. In a normal cycle the value read follows straight after and sets it again.

A plain communication failure with no change of range does not drop the flag. The stored value is then still the last one the module reported and the last one shown, and refusing the click over one lost reply would be stricter than the goal requires. If the link is really down, PresetSingleReg fails and the existing "Channel {0} Failed." exception appears as before.

For the order of work I split RefreshAioValue into an output half and an input half, outputs first. RefreshAoChannels does the block read, walks the channels from the offset upwards, stores the raw value, marks it ready and hands the scaled value to the view. RefreshAiChannels then does one float read per AI channel. Both need the unit text, so the range switch moves into GetRangeUnit with the same cases and the same empty string for any other code.

One consequence is that an output or deactivated channel no longer has its float register read at all. The present code makes that request for every channel and uses the result only in AI mode. It costs a round trip and, worse, lets a register nobody needs fail the refresh. The form checks whether RefreshData returns false, so it can now see success where an unused read would have failed. I consider that correct, since everything the page displays was in fact read. A failed AI read still returns false and still stops the AI channels after it.

The view also receives its AO updates before its AI updates instead of in plain channel order. Each call carries its channel number, so this is probably harmless, though the view's implementation deserves a quick check. The values themselves stay as they are: AI readings are rounded to four decimals and blink through m_errorToggle, and AO alarms are passed without the toggle.

In the click handler the new check comes first but applies only at or above the offset, so a channel below it still ends in the same exception text as today. The refusal uses the same Exception type, because the view presumably already copes with that, and its message keeps the familiar opening and adds the reason. The visible cost is that a click in the short interval between opening the tab and the first completed refresh is now refused. That is intended: in that interval the page has nothing current to send.

Tests with a fake socket and view should pin down a few things. A click before any refresh throws and writes nothing. After a good refresh, the click writes the raw value from the block read to 17 plus the AO index. When an AI float read fails, RefreshData returns false but the click sends the fresh output value. Selecting the tab again blocks the click until the next refresh, and so does a range change followed by a failed AO block read. It is also worth asserting that no float read is issued for a channel in AO mode.

@@ -5,7 +5,8 @@
  * diagnostics, range types and values in that order, and range and value decoding branch on the
  * mode array filled earlier. Channels at or above AO_CHANNEL_OFFSET can be outputs and map to AO
  * index channel minus the offset. An Output click in the view writes the last AO raw value read
- * back to the module.
+ * back to the module, provided that value was read since the tab was last selected and under the
+ * channel's current range.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// OnOverAllOutputClick writes these back to the module.
         /// </summary>
         private int[] m_ao_raw;
+        /// <summary>
+        /// True for each AO index whose m_ao_raw entry was read from the module since the tab was
+        /// last selected and under the channel's current range. Other entries are never written.
+        /// </summary>
+        private bool[] m_ao_raw_ready;
         private float[] m_ai_f;
         private int[] m_diagnosticSetting;
         private bool[] m_isChlErrorAlarm;
@@ -71,6 +77,9 @@
 
         public void TabSelectedIndexChanged()
         {
+            // Modes, ranges and output values may have changed while another tab was open, so the
+            // stored AO values must be read again before an Output click may send them.
+            Array.Clear(m_ao_raw_ready, 0, m_ao_raw_ready.Length);
             RefreshOperationMode();
             // The view gets the mode array even when the read failed. In that case the array still
             // holds the previous modes.
@@ -92,6 +101,7 @@
             m_opMode = new int[m_channelTotal];
             m_ai_raw = new int[m_channelTotal];
             m_ao_raw = new int[m_ao_channel_total];
+            m_ao_raw_ready = new bool[m_ao_channel_total];
             m_ai_f = new float[m_channelTotal];
             m_range_type = new int[m_channelTotal];
             m_diagnosticSetting = new int[m_channelTotal];
@@ -136,60 +146,83 @@
 
         public bool RefreshAioValue()
         {
-            int[] values;
-            // One block read fetches all AO raw values. Each channel then gets a float read at 33
-            // + 2*i, so channel 2 reads at 37.
-            if (m_adamModbus.Modbus().ReadHoldingRegs(18 - 1, m_ao_channel_total, out values))
-            {
-                for (int i = 0; i < m_channelTotal; i++)
-                {
-                    // The unit stays an empty string for any range code outside the listed voltage
-                    // and current ranges.
-                    string unit = "";
-                    switch ((AioRangeType)m_range_type[i])
+            // The outputs go first, so a failed read of an AI channel cannot keep them from being
+            // refreshed and stored for a later Output click.
+            if (RefreshAoChannels() == false)
+            {
+                return false;
+            }
+            return RefreshAiChannels();
+        }
+
+        /// <summary>
+        /// Returns the unit text for a range code, or an empty string for any code outside the
+        /// listed voltage and current ranges.
+        /// </summary>
+        private static string GetRangeUnit(int range_type)
+        {
+            switch ((AioRangeType)range_type)
+            {
+                case AioRangeType.V_Neg10To10:
+                case AioRangeType.V_0To10:
+                case AioRangeType.V_1To5:
+                    return "V";
+                case AioRangeType.mA_4To20:
+                case AioRangeType.mA_Neg20To20:
+                case AioRangeType.mA_0To20:
+                    return "mA";
+                default:
+                    return "";
+            }
+        }
+
+        private bool RefreshAiChannels()
+        {
+            for (int i = 0; i < m_channelTotal; i++)
+            {
+                if (m_opMode[i] != (int)AioOperationMode.AiMode)
+                {
+                    continue;
+                }
+
+                // Each AI channel gets its own float read at 33 + 2*i, so channel 2 reads at 37.
+                // The first one that fails returns false, and AI channels after it are not
+                // refreshed this cycle.
+                if (!m_adamModbus.Modbus().ReadHoldingRegs(34 - 1 + 2 * i, 1, false, out float[] ret))
+                {
+                    return false;
+                }
+
+                // Rounds to four decimals with midpoints away from zero, matching the four-decimal
+                // label in the channel display.
+                m_ai_f[i] = (float)Math.Round(ret[0], 4, MidpointRounding.AwayFromZero);
+                // The alarm flags are ANDed with the toggle, so an alarmed AI channel is reported
+                // as alarmed only on every other refresh.
+                m_overallView.RefreshAiValue(i, m_ai_f[i], GetRangeUnit(m_range_type[i]), m_isChlErrorAlarm[i] && m_errorToggle, m_isChlMaintainAlarm[i] && m_errorToggle);
+            }
+            return true;
+        }
+
+        private bool RefreshAoChannels()
+        {
+            // One block read fetches all AO raw values.
+            if (m_adamModbus.Modbus().ReadHoldingRegs(18 - 1, m_ao_channel_total, out int[] values))
+            {
+                for (int i = AO_CHANNEL_OFFSET; i < m_channelTotal; i++)
+                {
+                    if (m_opMode[i] != (int)AioOperationMode.AoMode)
                     {
-                        case AioRangeType.V_Neg10To10:
-                        case AioRangeType.V_0To10:
-                        case AioRangeType.V_1To5:
-                            unit = "V";
-                            break;
-                        case AioRangeType.mA_4To20:
-                        case AioRangeType.mA_Neg20To20:
-                        case AioRangeType.mA_0To20:
-                            unit = "mA";
-                            break;
-                        default:
-                            break;
+                        continue;
                     }
 
-                    // Each channel's float read is a separate request. The first one that fails
-                    // returns false, and channels after it are not refreshed this cycle.
-                    if (m_adamModbus.Modbus().ReadHoldingRegs(34 - 1 + 2 * i, 1, false, out float[] ret))
-                    {
-                        if (m_opMode[i] == (int)AioOperationMode.AiMode)
-                        {
-                            // Rounds to four decimals with midpoints away from zero, matching the
-                            // four-decimal label in the channel display.
-                            m_ai_f[i] = (float)Math.Round(ret[0], 4, MidpointRounding.AwayFromZero);
-                            // The alarm flags are ANDed with the toggle, so an alarmed AI channel
-                            // is reported as alarmed only on every other refresh.
-                            m_overallView.RefreshAiValue(i, m_ai_f[i], unit, m_isChlErrorAlarm[i] && m_errorToggle, m_isChlMaintainAlarm[i] && m_errorToggle);
-                        }
-                        else if ((m_opMode[i] == (int)AioOperationMode.AoMode) && (i >= AO_CHANNEL_OFFSET))
-                        {
-                            // AO channels use the raw register from the block read instead of the
-                            // float. The library scales it using the channel's range type, and the
-                            // raw value is stored for a later Output click.
-                            m_ao_raw[i - AO_CHANNEL_OFFSET] = values[i - AO_CHANNEL_OFFSET];
-                            float ao_fs_value = AnalogOutput.GetScaledValue(Adam200Type.Adam_6217, (int)m_range_type[i], (int)values[i - AO_CHANNEL_OFFSET]);
-                            // Unlike AI channels, AO alarm flags are passed without the toggle.
-                            m_overallView.RefreshAoValue(i, ao_fs_value, unit, m_isChlErrorAlarm[i], m_isChlMaintainAlarm[i]);
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    // The raw value is stored for a later Output click, and the library scales it
+                    // for display using the channel's range type.
+                    int ao_index = i - AO_CHANNEL_OFFSET;
+                    m_ao_raw[ao_index] = values[ao_index];
+                    m_ao_raw_ready[ao_index] = true;
+                    float ao_fs_value = AnalogOutput.GetScaledValue(Adam200Type.Adam_6217, m_range_type[i], m_ao_raw[ao_index]);
+                    // Unlike AI channels, AO alarm flags are passed without the toggle.
+                    m_overallView.RefreshAoValue(i, ao_fs_value, GetRangeUnit(m_range_type[i]), m_isChlErrorAlarm[i], m_isChlMaintainAlarm[i]);
                 }
             }
             else
@@ -261,7 +294,14 @@
                         }
                         else if ((m_opMode[i] == (int)AioOperationMode.AoMode) && (i >= AO_CHANNEL_OFFSET))
                         {
-                            m_range_type[i] = ret2[i - AO_CHANNEL_OFFSET];
+                            int ao_index = i - AO_CHANNEL_OFFSET;
+                            // A raw value read under another range stands for a different output,
+                            // so it must be read again before it may be written back.
+                            if (m_range_type[i] != ret2[ao_index])
+                            {
+                                m_ao_raw_ready[ao_index] = false;
+                            }
+                            m_range_type[i] = ret2[ao_index];
                         }        
                     }
                 }
@@ -275,9 +315,15 @@
 
         public void OnOverAllOutputClick(int channel)
         {
+            // An output whose stored value is not a current reading is refused, so a click never
+            // sends the initial zero or a value from an earlier mode or range.
+            if ((channel >= AO_CHANNEL_OFFSET) && !m_ao_raw_ready[channel - AO_CHANNEL_OFFSET])
+            {
+                throw new Exception(string.Format("Channel {0} Failed. No output value has been read from the module yet.", channel));
+            }
             // Channels below the offset throw without writing. Otherwise the stored raw value is
             // written to register 17 + AO index, the same register the block read in
-            // RefreshAioValue maps to that index. A failed write also throws.
+            // RefreshAoChannels maps to that index. A failed write also throws.
             if ((channel < AO_CHANNEL_OFFSET) || (!m_adamModbus.Modbus().PresetSingleReg(17 + channel - AO_CHANNEL_OFFSET, m_ao_raw[channel - AO_CHANNEL_OFFSET])))
             {
                 throw new Exception(string.Format("Channel {0} Failed.", channel));
